When a service submenu fails while switching menus, the service screen ends up in a state nobody chose, and the error says nothing about which submenu broke. A failure to close one submenu stops the rest from closing and the chosen one from opening. If navigation fails while the screen opens, the screen still reports itself open. A key registered twice silently replaces the first submenu. Switching should finish as far as it can, and then report every failure with the submenu key that caused it. The screen must never report a state it did not reach.

The service view keeps its submenus in a dictionary keyed by the Content strings of the navigation buttons. When a button is selected, MenuButtonSelected checks that the key exists, closes every registered submenu in a plain foreach, and then opens the chosen one. MenuButtonUnselected closes one submenu by key. Open sets IsOpen to true and then calls MenuNavigation.Open. The constructor opens the "03" submenu directly and stores both submenus with the dictionary indexer.

None of these paths expects a submenu to throw. In MenuButtonSelected, an exception from any Close leaves the foreach at once. Submenus later in the enumeration stay as they were, and mMenus[menu].Open() is never reached. Take the user who selects "03" while "04" is open. If "04" fails to close, "03" may already have been closed, depending on enumeration order (probably insertion order, so "03" first). The user then sees no submenu, or an unexpected one. The exception that arrives is whatever the submenu threw, with no hint of which key was involved. The service menu tests assert that exactly one of the two submenus is open after a switch, and a failing Close is the simplest way to break that.

Open has a similar problem. IsOpen becomes true before MenuNavigation.Open runs. If navigation throws, the property still says the service screen is open, and the settings tests check exactly that flag on the application view model. The constructor's indexer assignments have a quieter problem. A second registration under "03" would overwrite the first submenu without a word, and the earlier one would become unreachable. The comment next to those lines already warns that a wrong key makes a submenu unreachable, so the registration is the natural place to be strict.

I want switching to be best effort and then honest. Every submenu gets its Close call even if an earlier one fails. The chosen submenu still gets its Open call. Any failures are gathered and thrown together as one AggregateException after the work is done. Each inner exception is an InvalidOperationException whose message names the submenu key and whether it was opening or closing, with the original exception kept as InnerException. To keep that wrapping in one place, I add small private helpers, OpenMenu and CloseMenu. They take the key and the submenu, call Open or Close, and rethrow any failure wrapped with the key. The constructor's "03" open, the selection loop and the unselection path all go through them. Failures then carry the same wording wherever they come from.

I considered two other designs. One stops at the first failure but wraps it. That still leaves the half-switched state the task complains about. The other swallows failures entirely, which hides real faults in the machine-facing submenus. The aggregate approach keeps the visible state as close to the user's choice as possible and still surfaces every fault. I throw an AggregateException even when there is only one failure, so callers have one shape to handle rather than two.

For registration, a RegisterMenu helper replaces the indexer assignments. It rejects a null or empty key with an ArgumentException, because such a key can never match button Content. It rejects a key that is already present with an InvalidOperationException that names the key. It then adds the submenu with Add. The constructor registers only "03" and "04", so today's construction behaves exactly as before. The check only matters when someone later adds a third submenu and reuses a key by mistake. I extend the existing comment to say that a duplicate now throws, so the comment stays true.

In Open, I wrap MenuNavigation.Open in a try. On failure I set IsOpen back to false and rethrow the original exception unchanged. I deliberately do not wrap this one: the exception comes from the navigation control, not from a keyed submenu, and a key would add nothing. The successful path is unchanged. IsOpen is still set before navigation opens, so anything observing the property sees the same order of notifications as today.

MenuButtonUnselected switches from ContainsKey plus the indexer to TryGetValue, and closes through CloseMenu. An unknown key is still ignored, as the comment in MenuButtonSelected says. I keep that behaviour because MenuNavigation may well raise events for buttons that have no submenu. Turning those into errors could break the navigation control, and that would be a separate decision. A null key still reaches the dictionary lookup and throws ArgumentNullException, as it does today; I leave that alone.

Edge cases to consider. If the chosen submenu itself fails to close in the loop and then succeeds in opening, it ends up open, with only the close failure reported. If it closes but fails to open, the aggregate holds that one open failure and no submenu is open. That is unavoidable, but at least it is reported by key. If several submenus fail, the aggregate lists them in enumeration order, followed by the open failure. The message on the aggregate names the target key, so a log line alone shows what the user was switching to.

What callers notice: a failing submenu now produces an AggregateException from selection, and an InvalidOperationException naming the key from unselection and from construction, where before the raw exception came through. A failed Open no longer leaves IsOpen true. Normal switching, the unknown-key behaviour and the public properties used by the application and the tests stay the same. The tests reach Touch03ServiceMenu, Touch04ServiceMenu and MenuNavigation through their existing getters, and those are untouched.

A test should give one submenu a Close that throws and select the other button. It should then assert that the aggregate is thrown, that its single inner exception names the failing key, and that exactly one submenu is open afterwards, which is the same count the existing test checks. A second test should make navigation fail during Open and assert that IsOpen is false. A third should confirm that normal selection between "03" and "04" throws nothing and still leaves exactly one submenu open.

@@ -59,13 +59,14 @@
         Touch03ServiceMenu = new Touch03ServiceMenuViewModel(touch03MachineManager, touch03MachineList);
         // "03" is opened here because MenuNavigation.Open selects the "03" button directly,
         // without raising MenuSelected, so MenuButtonSelected never opens it.
-        Touch03ServiceMenu.Open();
+        OpenMenu("03", Touch03ServiceMenu);
         // Keys must equal the button Content strings. A key that matches no button leaves that
-        // submenu unreachable.
-        mMenus["03"] = Touch03ServiceMenu;
+        // submenu unreachable. Registering the same key twice throws instead of replacing the
+        // submenu that is already registered.
+        RegisterMenu("03", Touch03ServiceMenu);
 
         Touch04ServiceMenu = new Touch04ServiceMenuViewModel(touch04MachineManager, touch04MachineList);
-        mMenus["04"] = Touch04ServiceMenu;
+        RegisterMenu("04", Touch04ServiceMenu);
 
         PasswordInput = new PasswordInputViewModel();
     }
@@ -74,7 +75,16 @@
     public override void Open() 
     {
         IsOpen = true;
-        MenuNavigation.Open();
+        try
+        {
+            MenuNavigation.Open();
+        }
+        catch
+        {
+            // Navigation did not come up, so the service view must not report itself as open.
+            IsOpen = false;
+            throw;
+        }
     }
     public override void Close() 
     { 
@@ -92,20 +102,77 @@
         if (mMenus.ContainsKey(menu))
         {
             // All submenus close before the chosen one opens. Choosing the open one closes it and
-            // then opens it again.
+            // then opens it again. A submenu that fails to close does not stop the others from
+            // closing or the chosen one from opening; every failure is reported together afterwards.
+            var failures = new List<Exception>();
             foreach (var kvp in mMenus)
             {
-                kvp.Value.Close();
+                try
+                {
+                    CloseMenu(kvp.Key, kvp.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
-            mMenus[menu].Open();
+            try
+            {
+                OpenMenu(menu, mMenus[menu]);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Switching to service submenu '{menu}' did not complete cleanly.", failures);
+            }
         }
     }
 
     private void MenuButtonUnselected(string menu)
     {
-        if (mMenus.ContainsKey(menu))
+        if (mMenus.TryGetValue(menu, out var submenu))
         {
-            mMenus[menu].Close();
+            CloseMenu(menu, submenu);
+        }
+    }
+
+    private void RegisterMenu(string key, MenuViewModel menu)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new ArgumentException("A service submenu needs a non-empty key that matches its menu button Content.", nameof(key));
+        }
+        if (mMenus.ContainsKey(key))
+        {
+            throw new InvalidOperationException($"A service submenu is already registered under '{key}'. Each menu button Content must map to exactly one submenu.");
+        }
+        mMenus.Add(key, menu);
+    }
+
+    private static void OpenMenu(string key, MenuViewModel menu)
+    {
+        try
+        {
+            menu.Open();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Service submenu '{key}' failed to open.", ex);
+        }
+    }
+
+    private static void CloseMenu(string key, MenuViewModel menu)
+    {
+        try
+        {
+            menu.Close();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Service submenu '{key}' failed to close.", ex);
         }
     }
 }
